The stink aura's redraw is hard to change safely. Each wisp of gas is scattered over several parallel arrays, its outline and fill repeat the same position formula, and both colours are typed out once at setup and again every frame, so a tweak to one copy is silently lost or leaves the outline off its fill. The frame update also mixes wisps, flies, camera maths and expiry in one long body. Tidy this so each fact is stated once and each job reads on its own. The look, timing and public surface must stay exactly as they are.

The awkward part of StinkAura is how it keeps and redraws its wisps. One wisp is really a single thing: a bright line, a darker line behind it, and an offset into the rise cycle. Today that single thing is spread over `_fill`, `_edge` and `_phase`, three arrays that only make sense when read with the same index. Nothing in the types says they belong together, and Start has to allocate all three and fill them side by side.

The duplication that worries me most is in the position loop. For every point the code computes `baseAt + Vector3.up * (k * height) + flat * bend` twice, once for the fill and once for the edge. The outline only works as an outline if both lines run through the same points. If someone adjusts the sway in one call and misses the other, the dark line drifts out from behind the bright one, and nothing would flag it.

The colours have the same weakness, with an extra trap. Start passes 0.66, 0.9, 0.16 for the fill and 0.16, 0.26, 0.05 at 0.75 alpha for the edge, and `Line` stores them on the renderer. LateUpdate then writes the same numbers again as `hot` and `cool`, with the fade applied to alpha, and it does so unconditionally. Someone who changes the colour in Start sees no effect at all, because the first LateUpdate overwrites it before the line has shown anything.

The last problem is shape. After following its character, LateUpdate works out a sideways axis from the camera, draws the wisps, places the flies, hands them to the particle system and finally checks the deadline. The expiry test is the most important line for the object's lifetime, and it sits at the very bottom beneath all the drawing arithmetic.

I want a small private `Wisp` struct holding `Fill`, `Edge` and `Phase`, with one `_wisps` array in place of the three. A struct suits this because it is only filled once in Start and read afterwards; copying it into a local in the loop copies two references and a float, and the renderers themselves are still the same objects. I considered keeping the arrays and sharing only the formula, but that leaves the index coupling in place, and that coupling is half the reason the code is awkward.

For the positions, I compute each point once into a `_path` buffer of `Points` entries and give that buffer to both lines through `SetPositions`. The renderer copies the values, so one buffer per aura can serve all three wisps in turn without allocating each frame. It also replaces 84 `SetPosition` calls per frame (3 wisps, 14 points, 2 lines) with 6 bulk calls. I treat that as a side benefit and not the reason. The bulk call depends on each line's position count being equal to `Points`; `Line` probably sets that already, and it is worth checking while I am there.

The colours become two static readonly values, `FillColor` and `EdgeColor`, each carrying its full alpha. A `Draw` helper lays one line along the path, multiplies the alpha by the fade for the start of the line and sets it to zero for the end. That is what both hand-written halves do today: the fill uses `fade`, which is 1 times `fade`, and the edge uses `0.75f * fade`. Once the colours are applied there, `Line` no longer needs a colour parameter. I drop it so there is no second, ineffective place to set one.

Take wisp 0 at t = 1.2. Its offset is 0, so the phase is 1.2 / 2.4 = 0.5 and the fade is sin(π/2) = 1. The present lines give the fill a start colour of (0.66, 0.9, 0.16, 1) and the edge (0.16, 0.26, 0.05, 0.75), with both ends at alpha 0. In the new lines `FillColor` and `EdgeColor` have their alphas multiplied by 1, which gives the same two start colours, and the ends are set to alpha 0. Wisp 1 at t = 0 sits at phase 1/3 with a fade of about 0.866, so the alphas are about 0.866 and 0.65 either way.

LateUpdate then reduces to following the character, calling `DrawWisps` and `DrawFlies`, and testing the deadline. I keep that test after the drawing, so the aura still gets its final redraw in the frame in which it expires. I also pass in one origin and one time value, so the gas and the flies go on sharing the same moment and place just as they do now.

The camera arithmetic moves into `SideAxis`, with the same threshold of 0.0001 and the same fallback to world right both for a missing camera and for a flattened axis that is too short. World right is already unit length, so returning it directly matches what normalising it yields. The present comment says the fallback is for a camera looking straight up or down, but the condition actually concerns the camera's right axis being close to vertical. Since the comment moves with the code, I word it to match the test.

For the flies I only give names to the three terms of the position: the bob, the orbit and the buzz. The additions stay in the same order, so even the float rounding does not move. With Size 0.32, fly 0 at t = 0 has an angle of 0. The bob is 0.288 up, the orbit is 0.29 along x, and the buzz adds 0.012 up, so the fly sits at the origin plus (0.29, 0.30, 0) before and after. I leave the size, colour and lifetime assignments where they are, since they are neither duplicated nor confusing.

Size needs a little care. SakuraItems adds the component and only then sets Size to 0.32, so nothing that depends on Size may be captured when the component is constructed. The `_path` buffer depends only on `Points`, and the lane, height and sway keep reading Size while drawing. It is tempting to store each wisp's lane in the struct as well, but that would freeze a value that currently follows Size from frame to frame, so I leave it in the loop.

I am deliberately stopping at the aura's own drawing. `Follow`, `Size`, `Until` and the `On` method keep their names and types, and the new struct, helpers and colours are all private, so the line in SakuraItems goes on compiling and gets the same cloud. The names of the line objects and their sorting orders of 0 and 1 also stay, as does the order in which edge and fill are created.

A play-mode check should pin down the things this could plausibly break. For each wisp, the fill and the edge should have identical positions at every one of the 14 points. At a known phase, the start alphas should stand in the ratio 1 to 0.75, and the end alphas should be 0. An aura whose positive deadline has passed should be destroyed after its next LateUpdate, while one with Until at -1 should stay. Running it once with no main camera would also confirm that the lanes fall back to the world's right axis.

@@ -201,9 +201,26 @@
     const int Wisps = 3;
     const int Points = 14;
 
-    LineRenderer[] _fill;
-    LineRenderer[] _edge;
-    float[] _phase;
+    static readonly Color FillColor = new Color(0.66f, 0.9f, 0.16f, 1f);
+    static readonly Color EdgeColor = new Color(0.16f, 0.26f, 0.05f, 0.75f);
+
+    /// <summary>
+    /// One strand of gas: a bright fill line drawn over a wider, darker edge line.
+    /// </summary>
+    struct Wisp
+    {
+        public LineRenderer Fill;
+        public LineRenderer Edge;
+        /// <summary>Head start in the rise cycle, from 0 up to but not including 1.</summary>
+        public float Phase;
+    }
+
+    /// <summary>
+    /// The points of the wisp being drawn. Both of its lines copy them, so one buffer serves
+    /// every wisp.
+    /// </summary>
+    readonly Vector3[] _path = new Vector3[Points];
+    Wisp[] _wisps;
     ParticleSystem _flies;
     ParticleSystem.Particle[] _fly;
 
@@ -244,17 +261,18 @@
 
     void Start()
     {
-        _fill = new LineRenderer[Wisps];
-        _edge = new LineRenderer[Wisps];
-        _phase = new float[Wisps];
+        _wisps = new Wisp[Wisps];
         for (var i = 0; i < Wisps; i++)
         {
-            // The phases 0, 1/3 and 2/3 stagger the three wisps through their rise cycle.
-            _phase[i] = i / (float)Wisps;
-            _edge[i] = Line("stink_edge_" + i, 0.075f, new Color(0.16f, 0.26f, 0.05f, 0.75f), 0);
-            // The wider, darker edge line is sorted below the narrower bright fill, so each wisp
-            // has an outline.
-            _fill[i] = Line("stink_line_" + i, 0.045f, new Color(0.66f, 0.9f, 0.16f, 1f), 1);
+            _wisps[i] = new Wisp
+            {
+                // The phases 0, 1/3 and 2/3 stagger the three wisps through their rise cycle.
+                Phase = i / (float)Wisps,
+                // The wider, darker edge line is sorted below the narrower bright fill, so each
+                // wisp has an outline.
+                Edge = Line("stink_edge_" + i, 0.075f, 0),
+                Fill = Line("stink_line_" + i, 0.045f, 1),
+            };
         }
         var fg = new GameObject("stink_flies");
         fg.transform.SetParent(transform, false);
@@ -277,7 +295,7 @@
         _flies.Play();
     }
 
-    LineRenderer Line(string name, float width, Color c, int order)
+    LineRenderer Line(string name, float width, int order)
     {
         var go = new GameObject(name);
         go.transform.SetParent(transform, false);
@@ -295,7 +313,6 @@
         line.widthMultiplier = width * Mathf.Max(0.35f, Size);
         line.widthCurve = new AnimationCurve(new Keyframe(0f, 0.3f), new Keyframe(0.35f, 1f),
             new Keyframe(1f, 0.1f));
-        line.startColor = line.endColor = c;
         return line;
     }
 
@@ -307,22 +324,37 @@
                 Until = Time.time;
             transform.position = Follow.Center + Vector3.up * 0.2f;
         }
+        var origin = transform.position;
+        var t = Time.time;
+        DrawWisps(origin, t);
+        DrawFlies(origin, t);
+        // The aura is destroyed once the deadline passes.
+        if (Until > 0f && Time.time > Until)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The camera's flattened right axis, along which the wisps are spread. World right is used
+    /// when there is no camera or when its right axis is close to vertical.
+    /// </summary>
+    static Vector3 SideAxis()
+    {
         var cam = Camera.main;
-        var origin = transform.position;
-        // Wisps are spread along the camera's flattened right axis. World right is used when there
-        // is no camera or when it looks straight up or down.
         var flat = cam != null ? cam.transform.right : Vector3.right;
         flat.y = 0f;
-        if (flat.sqrMagnitude < 0.0001f)
-            flat = Vector3.right;
-        flat.Normalize();
+        return flat.sqrMagnitude < 0.0001f ? Vector3.right : flat.normalized;
+    }
+
+    void DrawWisps(Vector3 origin, float t)
+    {
+        var flat = SideAxis();
         var height = Size * 1.5f + 0.12f;
-        var t = Time.time;
         for (var i = 0; i < Wisps; i++)
         {
+            var wisp = _wisps[i];
             // Each wisp loops every 2.4 s. At t = 1.2 wisp 0 is at phase 0.5, so fade is sin(π/2)
             // = 1, fully opaque; at phase 0 or 1 it is invisible.
-            var phase = (_phase[i] + t / 2.4f) % 1f;
+            var phase = (wisp.Phase + t / 2.4f) % 1f;
             var fade = Mathf.Sin(phase * Mathf.PI);
             // (i - 1) puts the wisps at lanes -1, 0 and 1; with Size 0.9 that is -0.495, 0 and
             // 0.495 m.
@@ -333,30 +365,39 @@
                 var k = p / (float)(Points - 1);
                 // The sway grows toward the top (factor 0.4 + k) and travels upward over time.
                 var bend = Mathf.Sin(k * 7.5f - t * 5f + i * 2.1f) * Size * 0.14f * (0.4f + k);
-                _fill[i].SetPosition(p,
-                    baseAt + Vector3.up * (k * height) + flat * bend);
-                _edge[i].SetPosition(p,
-                    baseAt + Vector3.up * (k * height) + flat * bend);
+                _path[p] = baseAt + Vector3.up * (k * height) + flat * bend;
             }
-            var hot = new Color(0.66f, 0.9f, 0.16f, fade);
-            var line = _fill[i];
-            line.startColor = hot;
-            // The fill fades to zero alpha at the top end of each wisp.
-            line.endColor = new Color(hot.r, hot.g, hot.b, 0f);
-            var cool = new Color(0.16f, 0.26f, 0.05f, 0.75f * fade);
-            _edge[i].startColor = cool;
-            _edge[i].endColor = new Color(cool.r, cool.g, cool.b, 0f);
-        }
+            Draw(wisp.Fill, FillColor, fade);
+            Draw(wisp.Edge, EdgeColor, fade);
+        }
+    }
+
+    /// <summary>
+    /// Lays the line along the current path. Its colour starts at the given fade and runs out to
+    /// zero alpha at the top end.
+    /// </summary>
+    void Draw(LineRenderer line, Color c, float fade)
+    {
+        line.SetPositions(_path);
+        c.a *= fade;
+        line.startColor = c;
+        c.a = 0f;
+        line.endColor = c;
+    }
+
+    void DrawFlies(Vector3 origin, float t)
+    {
         for (var i = 0; i < _fly.Length; i++)
         {
             // Each fly orbits on its own speed and offset, with a 0.012 m high-frequency jitter on
             // top to look like buzzing.
             var a = t * (3.1f + i * 0.7f) + i * 2.3f;
-            _fly[i].position = origin + Vector3.up * (Size * 0.9f
-                + Mathf.Sin(a * 1.9f) * Size * 0.25f)
-                + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a * 1.3f)) * (Size * 0.75f + 0.05f)
-                + new Vector3(Mathf.Sin(t * 23f + i), Mathf.Cos(t * 19f + i * 2f),
-                    Mathf.Sin(t * 17f)) * 0.012f;
+            var bob = Vector3.up * (Size * 0.9f + Mathf.Sin(a * 1.9f) * Size * 0.25f);
+            var orbit = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a * 1.3f))
+                * (Size * 0.75f + 0.05f);
+            var buzz = new Vector3(Mathf.Sin(t * 23f + i), Mathf.Cos(t * 19f + i * 2f),
+                Mathf.Sin(t * 17f)) * 0.012f;
+            _fly[i].position = origin + bob + orbit + buzz;
             _fly[i].startSize = Mathf.Max(0.025f, Size * 0.07f);
             _fly[i].startColor = new Color(0.05f, 0.05f, 0.04f, 1f);
             // keep immortal; the particle system only owns their cloud
@@ -364,8 +405,5 @@
             _fly[i].startLifetime = 10f;
         }
         _flies.SetParticles(_fly, _fly.Length);
-        // The aura is destroyed once the deadline passes.
-        if (Until > 0f && Time.time > Until)
-            Destroy(gameObject);
     }
 }
